The GetZoznam and GetZoznamRozsireny results, and TIOS, currently throw away whatever child elements the service sends, because these classes declare no members. A received envelope therefore cannot be inspected, logged or passed on. It should keep the service's payload intact, while newly created instances still serialize to an empty element.

TIOS, MsgTransEnvTypeOutZoznam and MsgTransEnvTypeOutZoznamRozsireny are empty data contracts. The summary above them states the consequence: with no data members, DataContractSerializer has nowhere to put the children of a received element, and because the classes do not implement IExtensibleDataObject, it discards them. The caller gets an object that says the call returned and nothing more. If it hands that object on or serializes it again, for example to forward or store the response, it writes an empty element. Take a response shaped like a MsgTransEnvTypeOutZoznam element with one child Foo holding 1. Today, reading it and writing it back produces an empty MsgTransEnvTypeOutZoznam element.

The fix the comment itself points to is to implement IExtensibleDataObject on these three classes. The serializer then collects every unrecognised child into ExtensionData when reading and writes it out again when serializing. The Foo example above would then round-trip with its child intact. I prefer this to modelling the payload's members here. The header comment says no code reads those members, so typing them would be guesswork about the service schema. The extension-data route keeps the payload opaque and exact. IExtensibleDataObject and ExtensionDataObject come from System.Runtime.Serialization, which the file already imports, so nothing new has to be brought in.

The contracts themselves do not change. Name and Namespace stay as they are, and no data members are added, so the expected wire shape is the same. A freshly constructed instance has ExtensionData null and still writes an empty element, which keeps any request that sends a new TIOS exactly as it is today. The only new behaviour on the wire is that an instance that was received and is then re-sent carries what it received. That is the point of the change. I leave the RFOZoznam and RFOZoznamRozsireny classes and the TransEnvelopeType subclasses alone. The subclasses' serialization is governed by their base contract, which lives elsewhere and probably has its own handling. The summary and the header comment both describe dropping or not reading, so I reword them to say the payload is kept as opaque extension data.

A test should pin down two cases. First, a new MsgTransEnvTypeOutZoznam serializes to an empty element. Second, deserializing an element that has a child and serializing the result again reproduces that child. The same two cases should run for MsgTransEnvTypeOutZoznamRozsireny and TIOS.

@@ -1,15 +1,22 @@
 // Types the GetZoznam / GetZoznamRozsireny operations and their generated classes name; no code
-// reads their members.
+// reads their members. The envelopes below keep the service payload only as opaque extension data.
 namespace FenmeTec.RFO {
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// With no data members, serializing writes an empty element. When reading, any child elements
-    /// the service sends are dropped, because the class does not implement IExtensibleDataObject.
+    /// With no data members, a newly created instance serializes to an empty element. When reading,
+    /// any child elements the service sends are kept in ExtensionData, so a received instance
+    /// writes the same children back out if it is serialized again.
     /// </summary>
-    [DataContract(Name="TIOS", Namespace="http://schemas.datacontract.org/2004/07/WCF_ISEB")] public class TIOS { }
-    [DataContract(Name="MsgTransEnvTypeOutZoznam", Namespace="http://schemas.datacontract.org/2004/07/WCF_ISEB")] public class MsgTransEnvTypeOutZoznam { }
-    [DataContract(Name="MsgTransEnvTypeOutZoznamRozsireny", Namespace="http://schemas.datacontract.org/2004/07/WCF_ISEB")] public class MsgTransEnvTypeOutZoznamRozsireny { }
+    [DataContract(Name="TIOS", Namespace="http://schemas.datacontract.org/2004/07/WCF_ISEB")] public class TIOS : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+    [DataContract(Name="MsgTransEnvTypeOutZoznam", Namespace="http://schemas.datacontract.org/2004/07/WCF_ISEB")] public class MsgTransEnvTypeOutZoznam : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+    [DataContract(Name="MsgTransEnvTypeOutZoznamRozsireny", Namespace="http://schemas.datacontract.org/2004/07/WCF_ISEB")] public class MsgTransEnvTypeOutZoznamRozsireny : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 
     /// <summary>
     /// The contract name TransEnvelopeType occurs under two namespaces, so the CLR names carry the
